A part occurrence carries three temporary view settings: a highlight colour, a view opacity that may be unset, and a flashing flag. Code that highlights an occurrence for a moment has to read each one beforehand and write each one back afterwards, and nothing says which settings belong together. Miss one and the occurrence stays tinted, faded or flashing.

Let callers remember an occurrence's temporary view look and put it back as a whole, on that occurrence or another, with unset opacity staying unset. The lasting override colour must not be touched, existing implementers must keep compiling, and the property comments should say what is covered.

The interface mixes two kinds of appearance setting. OverrideColor is the total overridden colour of the part. ViewOverrideColor is documented as a temporary colour for highlighting zones, which wins over OverrideColor and the style overrides. QueryViewOverrideOpacity is a float? with the same "view" flavour, and ViewFlashing is a boolean whose comment gives false as its default. The last three describe how an occurrence looks in the view right now, but they are three independent get/set properties, and nothing on the interface ties them together.

That matters to any code that changes the look briefly and then wants to undo it. Today such code needs three locals, three reads and three writes, and has to know that these three are the ones to save. The comments hint at it with words like "temporary", and the names with the shared word View, but they never state it. A caller who saves the colour and forgets the flashing flag gets no compiler complaint, only an occurrence that keeps flashing.

Take an occurrence with QueryViewOverrideOpacity at 0.4 and ViewFlashing false. A highlighting routine sets the opacity to 1.0 and the flag to true, then writes back only the opacity it saved. With the present members the result is 0.4 and true, so the occurrence is left marked as flashing. If the routine instead captures the view state first and restores it at the end, the opacity goes back to 0.4 and the flag to false, because both travel in the same object along with the colour.

The unset opacity is the second case to keep right. If QueryViewOverrideOpacity is null before the highlight, a caller who stores it in a plain float has to pick a number, and writing back 0.0 is not the same as leaving it unset. The type is nullable precisely so that this difference exists. Keeping the captured value as float? and assigning it back unconverted means null comes back as null and 0.0 comes back as 0.0.

The obvious home for this would be two more members on ICadPartOccurrence itself. I decide against that because every implementer would have to supply them. CadDocPartOccurrence implements this interface, and there may well be others. Default interface implementations would avoid the breakage, but they depend on the language version and target runtime, which I would have to check first. Extension methods give callers the same syntax, occurrence.CaptureViewState(), and ask nothing of implementers, since they use only properties the interface already has.

The captured values go into a small sealed class with get-only properties and an internal constructor, so a state comes from a capture and cannot be altered afterwards through its own members. A tuple would do the job mechanically, but its elements would be easy to swap or drop, and it would have nowhere to carry documentation. The class keeps the same three names as the interface, so it is plain which value goes where. It holds no reference to the occurrence it was read from, so a caller can also put the look onto a different occurrence, which seems useful when one occurrence takes another's place in the view.

I leave OverrideColor out on purpose. If restoring a temporary look also wrote OverrideColor, a deliberate colour change made while the highlight was showing would be silently reverted. Suppose the user recolours a part in the middle of a highlight: with OverrideColor excluded, the new colour survives the restore and only the highlight goes. I say so in a remark on that property, because it is the one a reader would most naturally expect to find in the set.

Two read-only members, OverrideColorToDisplay and OverrideOpacityToDisplay, are described as computed from the styling and the current overrides. They have no setter, so there is nothing to restore on them. They should follow once their inputs are back, though whether an implementation keeps a cached result that needs refreshing is its own concern, and assigning through the ordinary setters is the best way to let it react.

That is also why the restore assigns all three properties unconditionally and does not compare first. The order is colour, then opacity, then flashing. The comment on ViewFlashing says an occurrence also needs some colour to be animated, so turning the flag on after the colour is back avoids a moment of flashing with the wrong one. The order has no effect on the final values unless a setter has side effects on the other properties, which I do not expect.

One point still has to be checked: whether Color4f is a value type, or a class that is treated as immutable. The capture stores whatever the getter returns. If Color4f were a mutable object edited in place, the state would see those edits too. Callers that replace the colour by assigning the property, which is what the setter invites, are fine either way. I would rather not invent a copying step for a type whose shape I have not confirmed.

Tests should work against a simple implementation of the interface. They should capture, change all three settings, restore and find all three original values; do it once with opacity null and once with 0.0, to pin down that the two stay distinct; change OverrideColor between capture and restore and find the new value still there; and apply a state taken from one occurrence to a second one, checking that the first is left alone. Nothing changes for code that never captures a state, since the existing members keep their names, types and accessors.

@@ -10,6 +10,11 @@
     /// also be used to override individual attributes like opacity, polygonal fill, tessellation control, single color,
     /// and symmetry/mirror.
     /// </summary>
+    /// <remarks>
+    /// ViewOverrideColor, QueryViewOverrideOpacity and ViewFlashing together form the temporary view state
+    /// of an occurrence.  Use CaptureViewState before changing them for a while and RestoreViewState to put
+    /// them back (see <see cref="CadPartOccurrenceViewStateExtensions"/>.)
+    /// </remarks>
     public interface ICadPartOccurrence : ICadComponentOccurrence
     {
         /// <summary>
@@ -43,12 +48,16 @@
         /// Get/Set the total overridden color for this part.  This color includes the effect of matrix
         /// changes as well.
         /// </summary>
+        /// <remarks>
+        /// Not part of the temporary view state; restoring a view state leaves this color alone.
+        /// </remarks>
         Color4f OverrideColor { get; set; }
 
         /// <summary>
         /// Temporary override color for highlighting zones.  Overrides other
         /// coloring features (ie OverrideColor, Style Overrides.)
         /// </summary>
+        /// <remarks>Part of the temporary view state.</remarks>
         Color4f ViewOverrideColor { get; set; }
 
         /// <summary>
@@ -76,6 +85,7 @@
         /// settrans(0.0) for Zoned
         /// 
         /// </summary>
+        /// <remarks>Part of the temporary view state.  'Unset' is captured and restored as 'unset'.</remarks>
         float? QueryViewOverrideOpacity{ get; set; }
 
         /// <summary>
@@ -89,12 +99,65 @@
         /// to get animated in 3D, see RatsCadDocument.ToggleStyleFlash). I just need to know where my tardy occurrence threads are.
         /// Default is false.
         /// </summary>
+        /// <remarks>Part of the temporary view state.</remarks>
         bool ViewFlashing { get; set; }
 
         /// <summary>
         /// Client is responsible for de/serializing this guy.
         /// </summary>
         int BodyOccurrenceIdToSupportLegacyStylePartOccurrence { get; set; }
+    }
+
+    /// <summary>
+    /// The temporary view settings of a part occurrence as they stood when they were captured.
+    /// Holds the values only, not the occurrence they were read from.
+    /// </summary>
+    public sealed class CadPartOccurrenceViewState
+    {
+        internal CadPartOccurrenceViewState(ICadPartOccurrence occurrence)
+        {
+            ViewOverrideColor = occurrence.ViewOverrideColor;
+            QueryViewOverrideOpacity = occurrence.QueryViewOverrideOpacity;
+            ViewFlashing = occurrence.ViewFlashing;
+        }
+
+        /// <summary>
+        /// The captured temporary highlight color.
+        /// </summary>
+        public Color4f ViewOverrideColor { get; }
+
+        /// <summary>
+        /// The captured view opacity, null when it was 'unset'.
+        /// </summary>
+        public float? QueryViewOverrideOpacity { get; }
+
+        /// <summary>
+        /// The captured flashing indicator.
+        /// </summary>
+        public bool ViewFlashing { get; }
+    }
+
+    /// <summary>
+    /// Captures and restores the temporary view state of part occurrences.
+    /// </summary>
+    public static class CadPartOccurrenceViewStateExtensions
+    {
+        /// <summary>
+        /// Remembers the current temporary view settings of the occurrence.
+        /// </summary>
+        public static CadPartOccurrenceViewState CaptureViewState(this ICadPartOccurrence occurrence) =>
+            new CadPartOccurrenceViewState(occurrence);
+
+        /// <summary>
+        /// Puts captured view settings back.  The state may come from another occurrence.
+        /// </summary>
+        public static void RestoreViewState(this ICadPartOccurrence occurrence, CadPartOccurrenceViewState state)
+        {
+            occurrence.ViewOverrideColor = state.ViewOverrideColor;
+            occurrence.QueryViewOverrideOpacity = state.QueryViewOverrideOpacity;
+            // Flashing needs a color to animate, so it goes last.
+            occurrence.ViewFlashing = state.ViewFlashing;
+        }
 
 
     }
